A coupon that carries its own list of EANs can reject the right product. The scanned barcode is brought to 13 characters before the comparison, but the coupon's EANs are compared exactly as stored. An 8-digit EAN stored as such therefore never matches, even when that very code is scanned. A 14-digit scan that only has an extra leading zero fails too. Customers then see the error popup for an eligible product. Leading zeros should make no difference on either side, blank entries in the list must never count as a match, and truly different codes must still be refused.

The local check works on two values but prepares only one of them. Inside the branch for coupons with EANs, a loop puts zeros in front of scannedEntry until it has 13 characters, and then each stored ean is compared to it with plain string equality. The stored side goes in untouched. That is correct only as long as every stored EAN already has its full 13 characters, and nothing in this branch ensures that.

The clearest failure is a short code stored in its natural form. Take a coupon whose list holds "96385074" and a customer who scans a product bearing exactly "96385074". The loop turns the scan into "0000096385074", the comparison is between that and "96385074", and the result is false. The customer gets the error popup although the two codes were identical before the padding. In fact no stored value under 13 characters can ever match, because after the loop the scanned side is always at least 13 long.

The mirror case is a scan that is too long. The loop does nothing once the value has 13 characters or more, and the comment above it says that longer values stay unchanged. If a reader delivers "02012345678903" and the coupon stores "2012345678903", the two differ only by a leading zero, yet they are unequal as strings and the scan is refused. Both failures have one cause: the comparison treats leading zeros as meaningful, while in an article number they are only filler.

So I want one rule applied to both sides: remove the leading zeros, then pad back to 13. With that, "96385074" becomes "0000096385074" whether it comes from the scanner or from the list, and the two are equal. "02012345678903" loses its zero and becomes "2012345678903", which equals the stored value. The example in the present comment, "12345", still becomes "0000000012345", so short scans against fully padded EANs keep matching.

I considered simply adding a second comparison against the raw scanned value. That would repair the identical 8-digit case but leave the others: a 12-digit stored code read as 13 digits with a leading zero would still fail, and so would the 14-digit scan. Each new combination would need another condition. Putting both values in the same form covers them all with a single equality, and it lets the loop go, since PadLeft does the same job.

Comparing only the trimmed values would also be enough for equality. I prefer to pad back to 13 because that is the form the code already uses and documents, and because the value reads as an ordinary EAN when someone inspects it in a debugger. The number 13 gets a name, as it is the length of a real standard and not an arbitrary limit.

Normalising the stored side brings one trap. Today an empty entry in the list is harmless: the scanned value is never shorter than 13 characters, so it cannot equal an empty string. Once stored entries are padded, an empty one would turn into thirteen zeros and could match a scan made only of zeros. A null entry is harmless today as well, because string equality accepts it, whereas trimming it would throw. I skip null and empty entries before normalising, so both keep being non-matches. A list with nothing but blank entries still enters this branch and still refuses every scan; whether such a coupon should be treated as having no EANs is a separate question that I leave alone.

No scan that is accepted today becomes refused. If the padded scan equals a stored EAN now, the two strings are the same, and passing the same string through the same rule gives equal results. The only new outcomes are acceptances where the codes differ by leading zeros alone. Codes that really differ stay apart: "12345678901234" has no leading zero, so it keeps its 14 characters and cannot equal any 13-character value. Nothing is cut from the right, which matters because that is where distinct products differ.

The padding is confined to a branch that returns right after showing its result, so moving it out of scannedEntry cannot affect what follows. It even makes that variable easier to trust, since it now always holds the barcode as it was read. The popups are untouched: DisplayScanResult keeps its signature and its two messages, and only the boolean passed to it from this branch can change.

The two view models that build the listener pass a single coupon, and that constructor stays as it is, so nothing changes for them. The helper takes the coupon itself, which avoids committing to a collection type for EANs. The introductory comment should mention the rule, because somebody filling coupon lists will want to know that either form is fine, and the remark about longer values goes away because it would no longer be true.

The existing tests already drive GotScanResult with a coupon and a scanned value, so the new cases probably fit the same shape. They should pin down success for stored "96385074" scanned as "96385074", success for stored "2012345678903" scanned as "02012345678903", and success for a stored 13-character EAN scanned without its zeros. On the refusing side I would check a differing last digit, a 14-digit code without a leading zero, and a list containing an empty and a null entry alongside a scan of thirteen zeros. If a present test expects a refusal for codes that differ only by leading zeros, that expectation is the defect itself and has to be turned around; this still has to be checked.

@@ -3,6 +3,9 @@
  * built with the coupon, and GotScanResult handles only the first result. It closes the modal and
  * then picks a check: a local match against the coupon's EAN list, a server check when the coupon
  * allows it, or plain success otherwise. Every path ends in DisplayScanResult.
+ *
+ * The local match ignores leading zeros on both sides, so an EAN can be stored on the coupon in
+ * its short form (EAN-8, UPC-A) or padded to 13 digits, whichever form the scanner returns.
  */
 using Bill.Controls.Navigation;
 using Bill.Data;
@@ -30,6 +33,11 @@
     public class CouponOnCardScanListener : IScanListener
     {
         /// <summary>
+        /// Number of digits of a full EAN-13, the form in which codes are compared.
+        /// </summary>
+        private const int EanLength = 13;
+
+        /// <summary>
         /// Set to null after the first result, so any later results are ignored.
         /// </summary>
         private Coupon _scanningCoupon;
@@ -54,14 +62,7 @@
             var scannedEntry = result.BarcodeValue;
             if (coupon.EANs.Any())
             {
-                // Left-pads to 13 characters so short codes can match stored EANs, e.g. "12345"
-                // becomes "0000000012345"; longer values stay unchanged.
-                while (scannedEntry.Length < 13)
-                {
-                    scannedEntry = "0" + scannedEntry;
-                }
-
-                DisplayScanResult(coupon.EANs.Any(ean => ean == scannedEntry));
+                DisplayScanResult(MatchesAnyEan(coupon, scannedEntry));
                 return;
             }
 
@@ -86,6 +87,18 @@
             DisplayScanResult(true);
         }
 
+        /// <summary>
+        /// Tells whether the barcode is one of the coupon's EANs. Both sides are normalized first,
+        /// so codes that differ only by their leading zeros are the same product.
+        /// </summary>
+        private static bool MatchesAnyEan(Coupon coupon, string barcode)
+        {
+            var scannedEan = NormalizeEan(barcode);
+
+            // Blank entries are skipped: once padded they would look like a code made of zeros.
+            return coupon.EANs.Any(ean => !string.IsNullOrEmpty(ean) && NormalizeEan(ean) == scannedEan);
+        }
+
         private void DisplayScanResult(bool isSuccess)
         {
             if (isSuccess)
@@ -95,5 +108,15 @@
             }
             MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Coupon_Scan_ErreurPopUp);
         }
+
+        /// <summary>
+        /// Brings a code to its 13-digit form: "12345" becomes "0000000012345", and a 14-digit code
+        /// starting with a zero loses that zero. A longer code without leading zeros stays unchanged,
+        /// so it never matches a shorter one.
+        /// </summary>
+        private static string NormalizeEan(string code)
+        {
+            return code.TrimStart('0').PadLeft(EanLength, '0');
+        }
     }
 }
